When new algorithms are saved for a program, a selected part number whose device type has no matching algorithm, in either the program database or the chosen source, is skipped without a word. Its components in the PLX can then end up as n0000, and the user only discovers this later. Before saving, tell the user which selected part numbers have no matching algorithm and let them decide whether to continue. Declining must leave the loaded list and the device types picked in it as they are. When every selected row has a match, saving should work as it does today.

The save handler goes straight from checking that a list is loaded to _CreateNewDatFile. That method looks at each row that is selected and has a device type other than n0000 or empty, and copies an algorithm for it from _selectedDatabase or, failing that, from _algoDic. Its own summary says what happens when neither has the device type: the row is skipped. Nothing is collected or shown, so the person saving cannot tell a skipped row from an assigned one.

The skip matters because of what comes next. _AssignAlgoToPLX uses the same condition, so the skipped row still qualifies there. According to its summary it writes the device name of the algorithm that owns the part number, or n0000 when the database has none. A row whose device type could not be resolved therefore does not keep that device type in the PLX. It gets the name of whatever algorithm it had before, or n0000, and that deserves a warning before the files are written.

Take a selected row with reference designator R12, part number AB-12 and device type res0603, where res0603 is in neither dictionary and AB-12 has no algorithm in the program database. Today the row passes the condition, no copy is made for it, and its components become n0000 in the parsed PLX, all silently. With the new check, a warning shows "R12  AB-12  (res0603)" before any of that starts. Answering No returns from the handler, and answering Yes carries on to the same result as today. A row whose device type is already n0000 is not listed, because the save ignores it anyway.

I want the question asked before _CreateNewDatFile rather than after it. The obvious alternative is to have that method gather the rows it skips and report them at the end, which would be exact, but by then algorithms have been added to the database and part numbers moved. Stopping at that point would mean either reloading, which throws away the user's picks, or leaving half-changed state for the next click. A check that only reads the two dictionaries has neither problem, and No becomes a plain return.

Checking up front has one small cost. The copies made during a save add new device names to the database, so a later row could in theory name a device type that only exists once an earlier row has been handled. The check would list that row even though the save would go on to find a match. That should be very rare, and the only consequence is one question too many, since answering Yes still runs the unchanged sequence. I accept that in exchange for a check without side effects.

The warning is only useful if it covers exactly the rows the save acts on. The selected, not n0000, not empty condition is written out in both _AssignAlgoToPLX and _CreateNewDatFile, and a third copy in the check could easily drift from them. I move it into _IsRowToAssign and use it in all three places. The comparisons are the same ones in the same order, so the same rows qualify as before, and _AssignAlgoToPLX keeps its extra test that the part number is in the PLX map.

The wording has to be accurate about consequences. Saying that the listed parts become n0000 would be wrong for a part that already has an algorithm in the program database, because that one keeps it. The message therefore states both outcomes and then asks whether to continue. I put the reference designator first and sort by it, since that is the easiest way to find a component on a board, with the part number and the unresolved device type after it.

A program with no database and no source ticked could leave nearly every row unmatched, and a message box with hundreds of lines could run off the screen with its buttons. I cap the listing at 15 rows and add a line with the number left out, while the first sentence gives the full count. With 17 unmatched rows the user sees 15 of them and "... and 2 more". With exactly 15, all are listed and the extra line does not appear.

Little else has to change. The handler's summary needs to mention that the user can now stop the save, and the summary of _CreateNewDatFile should say that the skip has been announced beforehand. The control is created elsewhere with its parameterless constructor, which I leave alone, and the new methods are private. I also considered dropping unmatched rows from the PLX step so that they keep their device type, but that would change what is written to the file, which is a separate decision.

A test should pin down four cases: no unmatched row gives no question; an unmatched but unselected row gives no question; a device type found only in _algoDic counts as matched; and answering No leaves the database, the parsed PLX and the rows untouched. The message box makes this awkward to automate in the control, so these are probably manual checks for now. The boundary between 15 and 16 unmatched rows is worth trying as well.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Runs the full save sequence on the loaded rows. After the program check it does nothing
-        /// if no list has been loaded yet.
+        /// if no list has been loaded yet, and it stops before changing anything when the user
+        /// declines to go on with rows that have no matching algorithm.
         /// </summary>
         private void OnButtonClick_SaveNewAlgo(object sender, RoutedEventArgs e)
         {
@@ -255,6 +256,13 @@
             }
             if (_partNumberListView != null)
             {
+                // Asked before anything is changed in memory, so answering No keeps the loaded
+                // rows and the device types picked in them.
+                if (!_ConfirmUnmatchedRows())
+                {
+                    return;
+                }
+
                 // Order matters: _AssignAlgoToPLX looks part numbers up in the database, so the
                 // cloned algorithms must be added first.
                 _CreateNewDatFile();
@@ -326,6 +334,52 @@
         }
 
         /// <summary>
+        /// True for a row that a save acts on: it is selected and its device type is neither n0000
+        /// nor empty.
+        /// </summary>
+        private static bool _IsRowToAssign(AlgorithmAssignmentListViewModel vm)
+        {
+            return vm.IsAlgorithmSelected && vm.DeviceType != "n0000" && vm.DeviceType != "";
+        }
+
+        /// <summary>
+        /// Shows the rows to assign whose device type is in neither _selectedDatabase nor _algoDic
+        /// and asks whether to go on. Returns true without asking when there is no such row.
+        /// </summary>
+        private bool _ConfirmUnmatchedRows()
+        {
+            // Keeps the message box on the screen when many rows are unmatched.
+            const int maxListedRows = 15;
+
+            var unmatchedRows = _partNumberListView
+                .Where(o => _IsRowToAssign(o) &&
+                    !_selectedDatabase.AlgoMapTable.AlgoDeviceMap.ContainsKey(o.DeviceType) &&
+                    !_algoDic.ContainsKey(o.DeviceType))
+                .OrderBy(o => o.RefDes).ToList();
+            if (unmatchedRows.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("No algorithm found for the device type of " + unmatchedRows.Count + " selected part number(s):");
+            foreach (var vm in unmatchedRows.Take(maxListedRows))
+            {
+                lines.Add(vm.RefDes + "  " + vm.PartNumbers + "  (" + vm.DeviceType + ")");
+            }
+            if (unmatchedRows.Count > maxListedRows)
+            {
+                lines.Add("... and " + (unmatchedRows.Count - maxListedRows) + " more");
+            }
+            lines.Add("");
+            lines.Add("They keep their algorithm from the program database, or are set to n0000 if they have none.");
+            lines.Add("Continue saving?");
+
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "Unmatched Device Type",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Writes a device type into every PLX component of each qualifying row. It uses the device
         /// name of the algorithm that now owns the part number, or n0000 when the database has none
         /// for it.
@@ -336,8 +390,7 @@
             {
                 // Rows that are unselected or whose device type is n0000 or empty leave their
                 // components unchanged; the map check skips part numbers missing from the PLX.
-                if (vm.IsAlgorithmSelected && vm.DeviceType != "n0000" && vm.DeviceType != "" &&
-                    _plxParser.PartNumComponentMap.ContainsKey(vm.PartNumbers))
+                if (_IsRowToAssign(vm) && _plxParser.PartNumComponentMap.ContainsKey(vm.PartNumbers))
                 {
                     List<PlxComponentViewModel> vmList = _plxParser.PartNumComponentMap[vm.PartNumbers];
                     if (_selectedDatabase.AlgoMapTable.AlgoPartNumMap.ContainsKey(vm.PartNumbers))
@@ -363,13 +416,13 @@
         /// For each selected row with a device type other than n0000 or empty, gives the part
         /// number its own renamed copy of an algorithm. The copy comes from _selectedDatabase when
         /// the device name exists there, otherwise from _algoDic; device types found in neither are
-        /// skipped.
+        /// skipped, which _ConfirmUnmatchedRows has told the user beforehand.
         /// </summary>
         private void _CreateNewDatFile()
         {
             foreach (var vm in _partNumberListView)
             {
-                if (vm.IsAlgorithmSelected && vm.DeviceType != "n0000" && vm.DeviceType != "")
+                if (_IsRowToAssign(vm))
                 {
                     string deviceType = vm.DeviceType;
                     if (_selectedDatabase.AlgoMapTable.AlgoDeviceMap.ContainsKey(deviceType))
